In a sheep match, a reward tier can be collected again and again: once it has been claimed, the next score change offers the same tier once more. Conversely, a tier that is still uncollected when the next one is reached can no longer be claimed. Each tier should be offered exactly once per session, lowest first, and reached tiers should stay available until taken, with the next one offered right after a claim. What has been collected should be kept together with the saved score, and clearing the match should start everything over. This makes payouts match the reward table.

The claimable reward is a single number, SheepCanGetScore, and today it is derived purely from the score. The code finds the index of RewardNeedScore, which is the tier on display, takes the tier before it, or the last tier once that one is reached, and assigns that threshold if the score has got there. Nothing in this computation knows whether the player has already taken the tier. GotReward zeroes SheepCanGetScore, returns the gold and time, and leaves no other trace of the claim.

The first consequence is repeat payment. Take the thresholds 100, 200 and 300 that the comments use. At score 150 the display shows 200, so canGetScore is 100 and SheepCanGetScore becomes 100. The player claims, and it drops to 0. The score then goes to 160: the display still shows 200, canGetScore is again 100, and the assignment puts 100 back. The same gold and time can be taken after every score change until 200 is reached, and past 300 the last tier is offered on every change.

The second consequence runs the other way. If the player leaves tier 100 alone at 150 and keeps matching until 250, the display shows 300, canGetScore is 200, and the assignment overwrites the pending 100. Tier 100 was earned and is silently gone. Both faults come from the same gap: the model has no memory of what has been claimed, so the fix is to give it that memory and let the offer depend on it.

The smallest memory that works is one integer, the highest threshold claimed so far. If reached tiers are always offered from the lowest upwards, claims happen in order, and everything at or below that number is done while everything above it is open. I call it SheepClaimedScore. A set of claimed thresholds would also work and would allow claims in any order, but the panel only ever passes the current SheepCanGetScore into GotReward, so that freedom has no user.

The single integer also settles storage. SheepScore and MaxSheepScore are both BindableProperty<int> handed to _storage.InitValue with their own name and a default of 0, and a third one fits the same call exactly. That call probably loads the saved value and writes later changes back. If the score survives a restart and the claims do not, the restart would offer paid tiers again, so the two belong together. I store the threshold itself and not a tier index, so the number keeps its meaning if tiers are inserted into the config later. The key is new, and the two existing keys keep their names and meaning.

The selection moves into a small method of its own, UpdateCanGetScore, because it is needed in two situations: after a score change and right after a claim. It walks _needScores, stops at the first threshold the score has not reached, and offers the first one that is greater than SheepClaimedScore. It no longer looks at RewardNeedScore, so what is shown as the next goal and what can be claimed become independent. It relies on the thresholds being listed in ascending order, which is how the existing arithmetic with the previous tier already treats them.

With the new lines, score 150 with nothing claimed offers 100, as before. After the claim SheepClaimedScore is 100; at 160 the walk skips 100, finds 200 unreached and stops, so SheepCanGetScore stays 0. In the other scenario, score 250 with nothing claimed offers 100 where it used to offer 200. Claiming that moves the offer to 200 immediately, and claiming 200 leaves it at 0 until 300 is reached.

That immediate move is something listeners will notice. GotReward still sets SheepCanGetScore to 0 first, and then the next reached tier may be assigned before the method returns, so a subscriber can see the old threshold, then 0, then the next one. The panel subscribes to this property, and it should probably just show the claim state again, but its handler is worth checking with two tiers pending. The gold and time returned for a given threshold are the same as today.

Order matters inside GotReward. The lookups in _rewardDic come before the claim is recorded, so a score that is not a configured threshold still throws KeyNotFoundException after zeroing the offer, exactly as it does now, and leaves SheepClaimedScore untouched. The record only moves upwards, so passing a lower, already claimed threshold cannot reopen the tiers above it. Passing a higher one directly would skip the lower ones, which I state in the method's summary.

Clear has to reset the claimed threshold along with the score, otherwise the next match would offer nothing until the score passed the old record. The reset sits beside _usedSkillDic.Clear(). The explicit zeroing of SheepCanGetScore there is still needed, because the new method, like the old lines, assigns nothing when no tier qualifies. That also keeps the present behaviour when the score is below the first threshold: the previous value stays.

A save made before this feature has no claimed threshold, so it starts from 0. If such a save holds a score of 250, the player is offered 100 and then 200 once, even if they were collected earlier. Today's code would offer 200 there on every score change, so this is a bounded, one-time generosity, and I see no way to reconstruct the missing information.

Tests should pin down that a claim followed by a small score increase leaves SheepCanGetScore at 0, and that passing two thresholds unclaimed offers the lower one and then the higher one directly after the claim. They should also check that the last tier is offered only once, that Clear makes the first tier claimable again when the score returns to it, and that an unknown score throws without changing SheepClaimedScore. A model built over storage that already holds a score and a claimed threshold should offer only what lies above that threshold.

@@ -1,9 +1,11 @@
 /*
  * Keeps sheep match session state: score and best score, escalating skill costs, a reward table
  * and a Difficulty read from the first SheepConfig row. UpdateReward runs on every SheepScore
- * change; it shows the lowest tier not yet reached and sets SheepCanGetScore to the threshold the
- * player may claim. GotReward pays out a tier's gold and time and zeroes SheepCanGetScore until a
- * later score change sets it again.
+ * change; it shows the lowest tier not yet reached and sets SheepCanGetScore to the lowest reached
+ * threshold that is not claimed yet. Each tier is offered once per session: GotReward pays out a
+ * tier's gold and time, records its threshold in SheepClaimedScore and moves SheepCanGetScore on
+ * to the next reached tier, or leaves it at 0. SheepClaimedScore is stored next to SheepScore, and
+ * Clear starts both over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
     private IStorage _storage;
     public BindableProperty<int> SheepScore = new BindableProperty<int>(0);
     public BindableProperty<int> MaxSheepScore = new BindableProperty<int>(0);
+    // Highest reward threshold claimed in this session, 0 while nothing is claimed. Tiers are
+    // offered from the lowest up, so every tier at or below it is done.
+    public BindableProperty<int> SheepClaimedScore = new BindableProperty<int>(0);
     private int _addScore;
     public int Difficulty { get; private set; }
 
@@ -26,6 +31,8 @@
         _storage = this.GetUtility<IStorage>();
         _storage.InitValue(SheepScore, nameof(SheepScore), 0);
         _storage.InitValue(MaxSheepScore, nameof(MaxSheepScore), 0);
+        // Kept with the score, so a restored score does not offer claimed tiers again.
+        _storage.InitValue(SheepClaimedScore, nameof(SheepClaimedScore), 0);
 
         List<SheepSkillConfig> screwSkillConfigs = ConfigLoader.GetConfigsList<SheepSkillConfig>();
         _skillCosts = new Dictionary<int, List<int>>();
@@ -56,6 +63,8 @@
     {
         SheepScore.Value = 0;
         _usedSkillDic.Clear();
+        // A new session may claim every tier again.
+        SheepClaimedScore.Value = 0;
         // UpdateReward only ever assigns SheepCanGetScore when a tier is reached, so after the
         // score reset it is zeroed here explicitly.
         SheepCanGetScore.Value = 0;
@@ -103,8 +112,8 @@
         // Read once at init from the same row as the reward table.
         Difficulty = config.Difficulty;
         
-        // Kept as a list as well, since UpdateReward needs tier positions to find the previous
-        // tier.
+        // Kept as a list as well, since UpdateCanGetScore walks the thresholds in config order,
+        // which is expected to be ascending.
         _needScores = Util.ParseStringToIntList(config.NeedScore, Util.splitStrs[1]);
         List<List<int>> rewards = Util.ParseStringToIntArray(config.Reward);
         for (int i = 0; i < _needScores.Count; i++)
@@ -138,31 +147,47 @@
             TimeReward.Value = last.Value[1];
         }
 
-        // Claimable is the tier before the shown one, or the last tier once it is reached. With
-        // tiers 100,200,300 and score 150: showing 200, claimable 100.
-        var needIndex = _needScores.IndexOf(RewardNeedScore.Value);
-        var canGetScore = _needScores[needIndex > 0 ? needIndex - 1 : 0];
-        if (SheepScore.Value >= _needScores[^1])
+        UpdateCanGetScore();
+    }
+
+    /// <summary>
+    /// Sets SheepCanGetScore to the lowest reached threshold above SheepClaimedScore. When there is
+    /// none, nothing is assigned and SheepCanGetScore keeps its previous value.
+    /// </summary>
+    private void UpdateCanGetScore()
+    {
+        // With tiers 100,200,300 and score 250: 100 is offered first, 200 once 100 is claimed, and
+        // nothing more once 200 is claimed.
+        foreach (int needScore in _needScores)
         {
-            canGetScore=_needScores[^1];
-        }
-        // Below the first threshold nothing is assigned: score 50 gives canGetScore 100, and
-        // SheepCanGetScore keeps its previous value.
-        if (SheepScore.Value >= canGetScore)
-        {
-            SheepCanGetScore.Value = canGetScore;
+            if (SheepScore.Value < needScore)
+            {
+                break;
+            }
+            if (needScore > SheepClaimedScore.Value)
+            {
+                SheepCanGetScore.Value = needScore;
+                break;
+            }
         }
     }
 
     /// <summary>
-    /// Zeroes SheepCanGetScore, then returns the gold and time of the tier keyed by score; a score
-    /// that is not a configured threshold throws KeyNotFoundException.
+    /// Zeroes SheepCanGetScore, returns the gold and time of the tier keyed by score, marks that
+    /// tier and all lower ones as claimed and offers the next reached tier, if any. A score that is
+    /// not a configured threshold throws KeyNotFoundException and claims nothing.
     /// </summary>
     public void GotReward(int score,out int gold,out int time)
     {
         SheepCanGetScore.Value = 0;
         gold = _rewardDic[score][0];
         time = _rewardDic[score][1];
+        // Only moves up, so a lower score passed in cannot reopen claimed tiers.
+        if (score > SheepClaimedScore.Value)
+        {
+            SheepClaimedScore.Value = score;
+        }
+        UpdateCanGetScore();
     }
     #endregion
 }
